A full reload of extended variant values takes two separate calls today: one empties EXTENDEDVARIANTVALUESTABLE and the other writes the new values. Each call opens its own connection, and the delete commits before any insert starts. If the insert batch fails part way, its transaction rolls back and the table is left empty until the next successful import. Callers need a single public call that swaps the table contents for a given list as one atomic unit. Either the old rows survive untouched or the table holds exactly the new list. The existing calls must keep behaving as they do.

The repository has two public operations. DeleteAll opens a connection on the replication connection string and runs an unqualified delete with no transaction, so it commits at once. Save returns early on a null or empty list. Otherwise it opens its own connection, begins a transaction, prepares one INSERT OR REPLACE with six parameters, runs it once per entry, and commits only after the loop finishes. An exception inside the loop skips the commit, and disposing the transaction undoes the batch. The insert side is therefore already all-or-nothing. The delete side is not part of that unit.

The import code elsewhere probably does a full reload by calling DeleteAll and then Save. That pair is not atomic. Take a table holding twenty rows and a reload list of five entries, where the third insert throws, perhaps from a constraint on a column the entry leaves null. DeleteAll has already committed, so the twenty rows are gone. Save's transaction rolls back the first two inserts. The table ends up with zero rows. A reader on the device would find no extended variant values at all until some later import succeeds.

The header comment points at a second gap: Save does not clear first, so values not in the list remain. Suppose the table holds item A with codes X and Y, and the new data for A contains only X. Save overwrites X and leaves Y behind. That is right for an incremental batch but wrong for a reload. Callers who want the table to match a list have to use the non-atomic two-call sequence.

I want a public operation, ReplaceAll, that deletes and inserts on one connection inside one transaction. With the failing example above, the delete is rolled back together with the two inserts, and all twenty original rows remain. With the item A example on success, only code X for A remains, because the delete ran first within the same transaction.

The code itself suggests some alternatives. One is to have Save clear the table first. That changes what existing callers get. The replication path probably calls Save for batches that must not wipe earlier data, so that option is out. Another is to call DeleteAll from inside Save's transaction. DeleteAll opens a second connection, and in SQLite that connection would contend for the write lock the first one already holds, so it cannot join the transaction anyway. A third is a boolean parameter on the public Save. It would compile for current callers if optional, but it hides an destructive mode behind a flag. A separately named method reads better at the call site.

Duplicating the whole prepare-and-loop body into a new method would also work, but two copies of the six parameter bindings would drift apart. So I turn the current Save body into a private Write that takes the list and a deleteExisting flag. Save keeps its exact guard: null or empty still returns without opening a connection, leaving the table unchanged. After the guard, Save calls Write with false. With the flag off, Write does exactly what Save's body did before: same connection string, same transaction, same prepared statement, same bindings, same commit point. Current callers see no difference.

ReplaceAll passes the list, or a fresh empty list when given null, to Write with the flag set. Inside Write, right after the transaction opens, a separate command runs the delete with its Transaction set to the same trans. Then the insert command is created and prepared as before. I give the delete statement its own field, sqlDeleteAll, next to sqlInsert. DeleteAll uses the same field, so both paths clear the table with one definition of the statement. DeleteAll keeps its own connection and its lack of a transaction.

For ReplaceAll, an empty or null list does not return early. It opens the connection, deletes, prepares the insert, loops zero times and commits, leaving an empty table. That is the meaning of replacing with nothing, and it matches DeleteAll's result. It differs from Save's early return on purpose, and the doc comment says so. Duplicate keys within the list behave as before: the table's unique key makes the last entry win, and the delete runs before the first insert, so it cannot interfere with them.

Several comments need updating. The header now also describes the replace operation and its atomicity. The commit comment after the loop now says that a rollback also undoes the delete when deleteExisting is set. The summary on sqlInsert said Save binds the parameters. Write now does the binding for both public methods, and the summary says that.

A test should seed a few rows and then check four things. First, ReplaceAll with a valid list leaves exactly the list's rows, with stale codes gone. Second, ReplaceAll with a list whose middle entry makes the insert throw leaves the seeded rows untouched and propagates the exception. Third, ReplaceAll with null and with an empty list both leave zero rows. Fourth, Save with an empty list still leaves the seed unchanged, and Save with a partial list still keeps rows the list does not mention.

I leave callers alone. Switching the reload path from DeleteAll followed by Save to ReplaceAll is a follow-up in the import code that calls this repository, and it needs checking there that nothing else happens between the two calls today.

@@ -2,7 +2,8 @@
  * Clears or upserts rows in EXTENDEDVARIANTVALUESTABLE, using the replication connection string.
  * Save prepares one INSERT OR REPLACE with six parameters and reruns it for each entry inside a
  * single transaction. DeleteAll empties the table. Save does not clear first, so values not
- * present in the list remain.
+ * present in the list remain. ReplaceAll empties the table and inserts the list inside one
+ * transaction, so a failure part way through keeps the previous rows instead of an empty table.
  */
 using Mono.Data.Sqlite;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
             using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionStringForReplication))
             {
                 conn.Open();
-                using (SqliteCommand cmd = new SqliteCommand("delete from EXTENDEDVARIANTVALUESTABLE", conn))
+                using (SqliteCommand cmd = new SqliteCommand(sqlDeleteAll, conn))
                 {
                     cmd.ExecuteNonQuery();
                 }
@@ -38,11 +39,42 @@
                 return;
             }
 
+            Write(extendedVariantValueList, false);
+        }
+
+        /// <summary>
+        /// Replaces the whole table with the given values. The delete and every insert share one
+        /// connection and one transaction, so a failure part way through keeps the previous rows
+        /// instead of leaving the table empty. A null or empty list commits an empty table.
+        /// </summary>
+        public void ReplaceAll(List<ExtendedVariant> extendedVariantValueList)
+        {
+            Write(extendedVariantValueList ?? new List<ExtendedVariant>(), true);
+        }
+
+        /// <summary>
+        /// Opens a connection and a transaction, empties the table inside it when deleteExisting
+        /// is set, then upserts each entry. The list must not be null.
+        /// </summary>
+        private void Write(List<ExtendedVariant> extendedVariantValueList, bool deleteExisting)
+        {
+
             using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionStringForReplication))
             {
                 conn.Open();
                 using (SqliteTransaction trans = conn.BeginTransaction())
                 {
+                    // The delete runs on the same transaction as the inserts, so it is only kept
+                    // when every row below is written.
+                    if (deleteExisting)
+                    {
+                        using (SqliteCommand delcmd = new SqliteCommand(sqlDeleteAll, conn))
+                        {
+                            delcmd.Transaction = trans;
+                            delcmd.ExecuteNonQuery();
+                        }
+                    }
+
                     using (SqliteCommand dbcmd = conn.CreateCommand())
                     {
                         dbcmd.CommandText = sqlInsert;
@@ -80,7 +112,8 @@
                             dbcmd.ExecuteNonQuery();
                         }
                         // Commit is reached only when the loop finishes; an exception in any row
-                        // skips it, and disposing the enclosing transaction undoes this batch.
+                        // skips it, and disposing the enclosing transaction undoes this batch,
+                        // including the delete when deleteExisting is set.
                         trans.Commit();
                     }
                 }
@@ -89,11 +122,14 @@
         }
 
         /// <summary>
-        /// The parameter names match the column list one to one, and Save binds them in this order.
+        /// The parameter names match the column list one to one, and Write binds them in this order
+        /// for both Save and ReplaceAll.
         /// </summary>
         string sqlInsert = @"
 INSERT OR REPLACE INTO EXTENDEDVARIANTVALUESTABLE(FRAMEWORKCODE,ITEMID,DIMENSION,CODE,VALUE,LOGICALORDER) 
 VALUES(@FRAMEWORKCODE,@ITEMID,@DIMENSION,@CODE,@VALUE,@LOGICALORDER)
 ";
+
+        string sqlDeleteAll = "delete from EXTENDEDVARIANTVALUESTABLE";
     }
 }
